The four correction signatures on IJobRecipeCorrector spell out the same three constructed collection types over and over: the result list, the physical measurement list and the ingredient price list, the last one twice per method. The repetition buries the few parameters that really differ between the variants, and changing one of these shapes means finding every copy and keeping them in step. Each shape should be stated once in this file and reused by all four methods. Method names, parameter names, parameter order and actual types must stay as they are, so that the implementation and existing callers compile unchanged.

Each of the four methods returns List<IntermediateResult>, takes IList<JobMeasurement> for the physical measurements, and takes IReadOnlyList<Ingredient_UserGroup_Price> twice, once for concentrationFactors and once for ingredientPrices. That makes four copies of the first type, four of the second and eight of the third, sixteen lines in an interface that holds nothing but signatures. None of them says anything specific to its own method.

The cost shows up when comparing variants. What sets them apart is small: jobMeasurementToBeCorrected in one, fixedIngredientOverwrites in another, desiredNumberOfCorrections and several exclude lists in the last. Those are surrounded by long generic types that are identical everywhere, and a reader has to compare them character by character to be sure they really are identical. If one copy drifted, say an IList in place of an IReadOnlyList, it would be easy to miss.

The obvious stronger cure is a parameter object carrying the shared inputs. I decide against it here. JobRecipeCorrector implements these methods with their present parameter lists, and the recipe view model calls three of them, so replacing the parameters breaks both. Adding overloads that take such an object beside the existing methods would keep everything compiling, but then the interface has more signatures than before and the old repetition is still there. Another idea is to give CorrectWithoutPrediction a default body that forwards to the overwrites variant. The implementation already does that forwarding itself, and a body here would have to decide what to pass for the overwrites, which is a behavioural choice this interface does not make today.

Using aliases fit the problem exactly. They name a closed generic type once, they have no existence outside the file, and the compiled signature contains the underlying type. I want three: CorrectionResults for List<IntermediateResult>, PhysicalMeasurements for IList<JobMeasurement>, and IngredientUserGroupPrices for IReadOnlyList<Ingredient_UserGroup_Price>. The last name stays close to the element type on purpose, because the same shape serves both the factors and the prices, and the parameter names already tell those two apart.

Placement matters. An alias at the top of the file, next to the ordinary using directives, cannot lean on those directives and would need every type fully qualified, which makes for three very long lines. Directly under the file-scoped namespace declaration, the alias targets are resolved with the file's outer using directives in effect, so the short names work. Using directives are allowed there as long as they come before the first type declaration, and the interface follows them. One alias cannot refer to another at the same level, but none of these needs to.

Take a caller that has a List<JobMeasurement> with three measurements and an Ingredient_UserGroup_Price[] with two prices. Under the present signature of CorrectWithoutPrediction, the list converts to IList<JobMeasurement> and the array converts to IReadOnlyList<Ingredient_UserGroup_Price>, and the call yields a List<IntermediateResult>. With the aliases the same conversions apply to the same types, and the result can still be assigned to a variable declared as List<IntermediateResult>. Calls using named arguments also keep binding, since no parameter name or position moves.

The maintenance side is where the values differ. Suppose the price collections should one day become a different read-only type. Today that touches eight parameter lines across the four methods, and missing one leaves an inconsistent interface that still compiles by itself. Afterwards it is the one alias line, and every method follows. The implementation would of course have to be adapted in either case.

There is a drawback: a reader who wants the concrete type now looks a few lines up, or hovers over the name. With three aliases sitting immediately above the only interface that uses them, I find that acceptable, and a short comment on each says what it stands for. I leave JobMeasurement, JobSubstrate, ColorantSet and IngredientCombiList alone, because they are already short plain names. The IReadOnlyList<IngredientCombiList> of the virtual correction occurs only once, so an alias for it would add a name without removing a repeat. A name clash is possible only if the namespace already has a type called like one of the aliases, which is improbable and would surface as a compile error at once.

No runtime behaviour is involved, so there is no new logic for a unit test to pin down. The meaningful check is that the implementing class and the code that calls the corrector build without being touched. If someone wants a guard beyond that, a small reflection test could assert that each method's return and parameter types equal the underlying generic types, but the compiler already enforces this through the implementing class.

@@ -16,34 +16,46 @@
 
 namespace Selratia.Domain.Interfaces.Computation;
 
+// The collection types shared by all correction variants, each stated once.
+// They stand inside the namespace so that the using directives above apply to them.
+
+// What every variant returns.
+using CorrectionResults = List<IntermediateResult>;
+
+// The measurements every variant bases its correction on.
+using PhysicalMeasurements = IList<JobMeasurement>;
+
+// The shape of both the concentration factors and the ingredient prices.
+using IngredientUserGroupPrices = IReadOnlyList<Ingredient_UserGroup_Price>;
+
 public interface IJobRecipeCorrector
 {
     /// <summary>
     /// This is the only variant that takes a separate jobMeasurementToBeCorrected ahead of the
     /// physical measurement list. Its remaining parameters match CorrectWithoutPrediction in order.
     /// </summary>
-    List<IntermediateResult> CorrectWithPrediction(
+    CorrectionResults CorrectWithPrediction(
         JobMeasurement jobMeasurementToBeCorrected,
-        IList<JobMeasurement> physicalJobMeasurements,
+        PhysicalMeasurements physicalJobMeasurements,
         JobMeasurement targetJobMeasurement,
         JobSubstrate jobSubstrate,
         ColorantSet colorantSet,
         bool hasPermissionForBatchCorrectionAbsolute,
         DELTA_TYPE deltaType,
-        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IngredientUserGroupPrices concentrationFactors,
+        IngredientUserGroupPrices ingredientPrices,
         IngredientCombiList ingredientCombiExcludeLists,
         CancellationToken ct);
 
-    List<IntermediateResult> CorrectWithoutPrediction(
-        IList<JobMeasurement> physicalJobMeasurements,
+    CorrectionResults CorrectWithoutPrediction(
+        PhysicalMeasurements physicalJobMeasurements,
         JobMeasurement targetJobMeasurement,
         JobSubstrate jobSubstrate,
         ColorantSet colorantSet,
         bool hasPermissionForBatchCorrectionAbsolute,
         DELTA_TYPE deltaType,
-        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IngredientUserGroupPrices concentrationFactors,
+        IngredientUserGroupPrices ingredientPrices,
         IngredientCombiList ingredientCombiExcludeLists,
         CancellationToken ct);
 
@@ -52,15 +64,15 @@
     /// inserted just before the token. A parameter added to one of these signatures has to be added
     /// to the other to keep them aligned.
     /// </summary>
-    List<IntermediateResult> CorrectWithoutPredictionWithFixedIngredientOverwrites(
-        IList<JobMeasurement> physicalJobMeasurements,
+    CorrectionResults CorrectWithoutPredictionWithFixedIngredientOverwrites(
+        PhysicalMeasurements physicalJobMeasurements,
         JobMeasurement targetJobMeasurement,
         JobSubstrate jobSubstrate,
         ColorantSet colorantSet,
         bool hasPermissionForBatchCorrectionAbsolute,
         DELTA_TYPE deltaType,
-        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IngredientUserGroupPrices concentrationFactors,
+        IngredientUserGroupPrices ingredientPrices,
         IngredientCombiList ingredientCombiExcludeLists,
         FixedIngredientOverwrites fixedIngredientOverwrites,
         CancellationToken ct);
@@ -70,16 +82,16 @@
     /// exclude list. desiredNumberOfCorrections sits before deltaType, so positional calls cannot
     /// copy the argument order used by the other three methods.
     /// </summary>
-    List<IntermediateResult> CorrectWithVirtualRecipeCorrection(
-        IList<JobMeasurement> physicalJobMeasurements,
+    CorrectionResults CorrectWithVirtualRecipeCorrection(
+        PhysicalMeasurements physicalJobMeasurements,
         JobMeasurement targetJobMeasurement,
         JobSubstrate jobSubstrate,
         ColorantSet colorantSet,
         bool hasPermissionForBatchCorrectionAbsolute,
         int desiredNumberOfCorrections,
         DELTA_TYPE deltaType,
-        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IngredientUserGroupPrices concentrationFactors,
+        IngredientUserGroupPrices ingredientPrices,
         IReadOnlyList<IngredientCombiList> excludeLists,
         CancellationToken ct);
 }
